A mimic that loses the hero never properly goes back to being a mimic. Today it keeps chasing until the hero is more than 2000 units away, then drops into its hidden state wherever it stands, and its waking sequence is never rewound, so the ambush cannot happen again. We want it to give up once the hero stays more than 400 units away for 180 ticks, walk back to where it was hiding, and settle there facing as before, ready for a fresh ambush. If the hero comes near on the way, or hits it, it should chase again. Damage already taken stays.

The mimic's whole point is the ambush: it sits still, the hero steps within 80 units, it shakes and bites. The code that handles the end of a chase undermines that. In UpdateIdle the last check sends the mimic to "superIdle" when the hero is more than 2000 units away, and does nothing else. It does not rewind the waking sequence, it does not touch Velocity, and it does not care where the mimic is standing.

The rewinding is the more serious half. UpdateSuperIdle sets transforming to true when the hero is closer than 80 units, and the comment there says outright that nothing in the class clears it. So when a mimic comes back to "superIdle" after a chase, transforming is still true and the sequence continues at once, with the hero 2000 units away. counterBeginTransform is also left at whatever it reached the first time, probably past the point where the bite begins, so I expect the hidden state to last hardly any time before the mimic attacks empty air.

The distance is the other half. Take a hero 1500 units away: num is 1500, the 2000 check fails, and the mimic carries on chasing indefinitely. At 2100 the check passes and the state changes, but with the leftover flag it does not really hide. Between those two cases there is no distance at which the present lines give a believable disguise again.

The smallest repair would be to clear the flag and the counter next to the existing state change. That would make the hidden state hold, but the mimic would turn into a chest in the middle of a corridor, far from where the level put it, and only after a chase of absurd length. I prefer to give the retreat its own state, "returnHome", so that the mimic visibly loses interest, walks back, and becomes an ambush again in the place that makes sense for one.

Giving up needs a rule that does not flicker. A single distance test would let a hero who briefly jumps out of range end the chase, so I count consecutive ticks instead: beyond 400 units counterLostHero goes up, at 400 or closer it returns to zero, and at 180 the mimic turns back. With the hero at 1500 units the present lines never stop; under the new ones the 180th tick in a row starts the walk home. At 2100 it takes the same 180 ticks, where today the state changes immediately. That delay is deliberate, since one rule is easier to reason about than two and there is no longer any hiding on the spot to trigger.

What counts as home deserves some thought. The constructor's position is tempting, but CoffinZeBoss spawns a mimic at a point during a fight, and it is likely that such a mimic falls or is moved before it comes to rest. I therefore note the horizontal position at the moment transforming first becomes true, before the shaking has shifted anything. Guarding that branch with !transforming matters, because otherwise every tick with the hero near would overwrite the value in the middle of the shake. The facing is noted together with it, so a mimic placed facing right looks the same when it settles again.

Only the horizontal coordinate is kept. The walk has no way to aim at a height, and a mimic that ends up directly below its old ledge is better off hiding there than jumping beneath it. Arrival means being on the ground within 4 units of homeX. At a walking speed of 1.5, or even at a leftover 2.5 from the chase, one step is smaller than the 8-unit window, so a grounded mimic cannot step clean over it. If it crosses the spot in the air, the sign of distanceHome flips and it turns round.

The walk uses the same lerp as the chase, aimed at 1.5 or -1.5. From a standstill with home to the left, Velocity.X goes to -0.15 and then -0.285. From a full 2.5 to the right it goes to 2.1 and then 1.74, so it brakes before turning instead of snapping. I set animation.flip from the direction of home rather than calling verifyDirection, because a slow mimic should look where it is going, not back at the hero it has given up on.

Walls need handling on the way back just as they do during the chase. The probe ahead and the jump at -4 already exist inside UpdateIdle, so I move them into jumpOverObstacle, which reports whether it jumped. UpdateIdle still tries the wall first and makes the jump towards a hero more than 80 units above only when that returns false, so the random draw happens in the same cases as before. Copying the probe into the new state would leave two versions to keep in step.

Some terrain cannot be climbed back over, for example after dropping into a deep pit. Without a limit the mimic would hop against the wall for ever and never be an ambush again. counterReturnHome starts at 900, and when it runs out the mimic hides at the first moment it is on the ground, wherever that is. The next ambush then notes that place as the new home, which is consistent, since it is where the disguise now stands.

The hero can interrupt the retreat in two ways. Coming within 200 units returns the mimic to "idle"; that is well inside the 400 at which it loses interest, so it cannot bounce between the two states at a boundary. A hit also restarts the count of lost ticks, because a hero who is shooting from a distance has not been lost. I expect the existing hurt handling to take a struck mimic back through "hurt" to the chase, and for that reason isHeroToTheRight is refreshed on every tick of the walk: the chase only re-reads it above a speed of 2.4, and a stale value would make it set off the wrong way.

Hiding again is gathered in hideAgain: it clears transforming and boolShaking, zeroes counterBeginTransform and Velocity.X, changes the state and restores the facing. The facing is set after ChangeState, in case changing the animation touches the flip. HP is left alone, so a wounded mimic stays wounded and luring it away gains neither side anything. The new state also gets an animation under its own name, with the same strip as "idle", because every state here is matched by an animation of that name and ChangeState probably looks it up.

The constructor keeps its signature, and ChestArena still gets its pair, one facing right and one facing left. What could change for it is a very wide arena, where a mimic might now give up on a hero standing at the far end. The arena is probably narrower than that, but it still has to be checked in play, together with whether a mimic that has hidden again can always be woken so that the fight can finish.

A test should pin down the sequence more than the numbers. With the hero at 500 units, 179 ticks of chasing leave the mimic in "idle" and the 180th moves it to "returnHome", while one tick at 300 in between starts the count over. From there it should arrive within 4 units of homeX with its old facing and remain in "superIdle" while the hero stays away. Bringing the hero within 80 units must then play the full shake before the bite. Separate cases should cover a hero coming within 200 units during the walk, and a mimic shut in by walls that hides where it stands after 900 ticks.

@@ -1,6 +1,7 @@
 /*
  * An enemy that hides in "superIdle" until the hero comes within 80 units, shakes, then bites in
- * "attack", chases in "idle" and is removed after "dead". Each state name is tied by AddState to
+ * "attack", chases in "idle" and is removed after "dead". When the hero stays far away it walks
+ * back in "returnHome" to where it was hiding and hides again. Each state name is tied by AddState to
  * an update method, and ChangeState picks which one runs. The chase direction (isHeroToTheRight,
  * set by verifyMovementDirection) is shared by the attack and idle updates, and the bite box is
  * shared by UpdateAttack and Draw. Hurt sets the countdowns that the hurt and dead states then run
@@ -32,6 +33,24 @@
 		private int counterBackIdle;
 
 		private int counterDead;
+
+		// The hero counts as lost after LostHeroTicks in a row beyond LostHeroDistance.
+		private const float LostHeroDistance = 400f;
+		private const int LostHeroTicks = 180;
+
+		// On the way home the chase starts again if the hero is closer than this.
+		private const float ResumeChaseDistance = 200f;
+
+		// A mimic that cannot get home in this many ticks hides where it stands.
+		private const int ReturnHomeTicks = 900;
+
+		private int counterLostHero;
+
+		private int counterReturnHome;
+
+		private float homeX;
+
+		private SpriteEffects homeFlip;
 
 		public Mimic(Vector2 position, bool direita) : base(Loader.LoadTexture("Enemies/mimic", Loader.ContentGroup.LEVEL), null)
 		{
@@ -49,11 +68,14 @@
 			this.animation.AddAnimationC("superIdle", num, num2, 1, 10, Animation.LoopType.FixedLastFrame, 0, num2, 0, -16, null);
 			this.animation.AddAnimationC("attack", num, num2, 16, 4, Animation.LoopType.FixedLastFrame, 0, num2, 0, -16, null);
 			this.animation.AddAnimationC("idle", 70, num2, 6, 5, Animation.LoopType.InfiniteLoop, 0, 0, 0, -16, null);
+			// "returnHome" walks with the same strip as "idle".
+			this.animation.AddAnimationC("returnHome", 70, num2, 6, 5, Animation.LoopType.InfiniteLoop, 0, 0, 0, -16, null);
 			this.animation.AddAnimationC("hurt", num, num2, 1, 5, Animation.LoopType.FixedLastFrame, 0, num2 * 2, 0, -16, null);
 			this.animation.AddAnimationC("dead", num, num2, 1, 5, Animation.LoopType.FixedLastFrame, 0, num2 * 2, 0, -16, null);
 			base.AddState("superIdle", new Action(this.UpdateSuperIdle));
 			base.AddState("attack", new Action(this.UpdateAttack));
 			base.AddState("idle", new Action(this.UpdateIdle));
+			base.AddState("returnHome", new Action(this.UpdateReturnHome));
 			// "hurt" reuses UpdateIdle, which reads currentState.name to run the recovery
 			// countdown, so a hurt mimic keeps chasing.
 			base.AddState("hurt", new Action(this.UpdateIdle));
@@ -78,10 +100,13 @@
 
 		private void UpdateSuperIdle()
 		{
-			// Nothing in this class clears transforming, so once the hero comes close the sequence
-			// runs to the end even if the hero leaves.
-			if (Vector2.Distance(Sandbox.Self.hero.Position, Position) < 80f)
-			{
+			// Only hideAgain clears transforming, so once the hero comes close the sequence runs to
+			// the end even if the hero leaves. The resting place and facing are noted here, before
+			// the shaking and the chase change them.
+			if (!transforming && Vector2.Distance(Sandbox.Self.hero.Position, Position) < 80f)
+			{
+				homeX = Position.X;
+				homeFlip = animation.flip;
 				transforming = true;
 			}
 			if (transforming)
@@ -190,9 +215,33 @@
 			{
 				ChangeState("attack");
 			}
+			// Only an unbroken stretch at long range makes the mimic give up the chase.
+			if (num > LostHeroDistance)
+			{
+				counterLostHero++;
+				if (counterLostHero >= LostHeroTicks)
+				{
+					startReturnHome();
+					return;
+				}
+			}
+			else
+			{
+				counterLostHero = 0;
+			}
+			// A wall ahead comes first. Otherwise, on frame 1 while on the ground, if the hero is
+			// over 80 units above, it jumps about nine times in ten.
+			if (!jumpOverObstacle() && animation.currentFrame == 1 && base.OnGround
+				&& Position.Y - Sandbox.Self.hero.Position.Y > 80f && RNG.NextFloat() > 0.1f)
+			{
+				Velocity.Y = -4f;
+			}
+		}
+
+		private bool jumpOverObstacle()
+		{
 			// On frame 1 while on the ground it probes 5 units past its leading edge. A solid tile
-			// there makes it jump and skips the rest of the tick. Otherwise, if the hero is over
-			// 80 units above, it jumps about nine times in ten.
+			// there makes it jump.
 			if (animation.currentFrame == 1 && base.OnGround)
 			{
 				Point point;
@@ -207,17 +256,58 @@
 				if (Sandbox.Self.PointCastSolid(point))
 				{
 					Velocity.Y = -4f;
-					return;
-				}
-				if (Position.Y - Sandbox.Self.hero.Position.Y > 80f && RNG.NextFloat() > 0.1f)
-				{
-					Velocity.Y = -4f;
-				}
-			}
-			if (num > 2000f)
-			{
-				ChangeState("superIdle");
-			}
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void startReturnHome()
+		{
+			counterLostHero = 0;
+			counterReturnHome = ReturnHomeTicks;
+			ChangeState("returnHome");
+		}
+
+		private void UpdateReturnHome()
+		{
+			if (animation.timeCounter == 9f && onScreen)
+			{
+				SoundManager.PlaySceneSoundFX("Mimic andando");
+			}
+			// Kept fresh so that a chase resumed from here, by sight or by a hit, sets off the
+			// right way.
+			verifyMovementDirection();
+			if (Vector2.Distance(Sandbox.Self.hero.Position, Position) < ResumeChaseDistance)
+			{
+				ChangeState("idle");
+				return;
+			}
+			if (counterReturnHome > 0)
+			{
+				counterReturnHome--;
+			}
+			float distanceHome = homeX - Position.X;
+			if (base.OnGround && (Math.Abs(distanceHome) < 4f || counterReturnHome == 0))
+			{
+				hideAgain();
+				return;
+			}
+			// verifyDirection would turn a slow mimic towards the hero, so the facing is set here.
+			animation.flip = (distanceHome > 0f) ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+			Velocity.X = MathHelper.Lerp(Velocity.X, (distanceHome > 0f ? 1.5f : -1.5f), 0.1f);
+			jumpOverObstacle();
+		}
+
+		private void hideAgain()
+		{
+			// The whole waking sequence is rewound, so the next ambush shakes before it bites.
+			transforming = false;
+			boolShaking = false;
+			counterBeginTransform = 0;
+			Velocity.X = 0f;
+			ChangeState("superIdle");
+			animation.flip = homeFlip;
 		}
 
 		private void UpdateDead()
@@ -291,6 +381,8 @@
 			{
 				this.invulTime = invulTime;
 				this.HP -= damage;
+				// A hero who lands hits from afar is not lost.
+				counterLostHero = 0;
 				tintTimer = 10;
 				if (this.HP > 0 && currentState.name != "hurt")
 				{
